The progress saved while the file system is restored in the background does not follow the real work. It climbs by a fixed amount per storage, so a long restore is announced as complete while storages are still waiting, and a short one can end without ever reaching 100. Nothing says which storage is in hand, or which one a multi-storage restore failed on. Progress should show the storage being restored and its place among the total, advance in proportion to the number of storages, and report completion only once all are restored. Finish states must stay as they are.

The method restores a sequence of items, one storage each, and tells the outside world how it is doing through saveProcessProgress. The percentage it saves is the starting value plus 10 for every item finished. As soon as the sum reaches 98, or when there is only one item, it is forced to 100 and the message becomes "Restauracion completa". The number of items plays no other part, and that is the cause of the trouble: a fixed step can only match the work by luck.

Two inputs show it. Starting at 50 with seven items, the present lines save 60, 70, 80, 90 and then 100 with the completion message after the fifth item. The sixth and seventh are still to be restored, and each of them saves 100 and the same completion message again. Starting at 50 with two items, they save 60 and 70, both with "Restaurando File System", and the loop ends there. The restore is done, yet this method never says so.

There is a second gap. Progress is saved only after an item finishes, and the message is the same every time until the completion one. While the first storage is being restored, nothing from this method says that the file system stage has begun, and at no point does the text name the storage. A person watching a slow restore cannot tell whether it is on the second storage of three or stuck on the first.

I want the distance between the starting percentage and 100 shared evenly over the items. With the start as base, the value is the start plus the remaining range times the completed count divided by the total, in integer arithmetic. Seven items from 50 then give 50, 57, 64, 71, 78, 85 and 92 as each storage starts, and 100 at the end. Two items from 50 give 50, 75 and 100. Three items from 70 give 70, 80, 90 and 100, so a case where the fixed step happens to fit still moves by tens.

The smaller alternative is to keep the step of 10 and hold the completion message back until the last item. That repairs the false completion but leaves seven items from 50 sitting at the ceiling for the last few storages, which is exactly when someone wonders whether the process is alive. Since the count is already consulted inside the loop, dividing by it costs nothing and removes the guesswork.

I also move the save from after each item to before it. Saving on both sides would write a value that the next iteration overwrites at once. Saving at the start lets the message describe what is happening now, for example "Restaurando File System (2 de 3) - default" for a default storage. One final save after the loop writes 100 and "Restauracion completa", so there is one write more per run than today. If a progress write throws, it now does so before that storage is restored instead of after, but it still ends in the same catch block.

The 100 belongs to the finished restore alone, so every value saved inside the loop is capped at 99. This matters only when the caller passes a start of 100 or more: with two items from 100 the loop saves 99 twice and then 100, where the present lines declare completion after the first item. The final save is guarded by the completed count, so an empty sequence still writes no progress at all, as today, and the division by the total is never reached with zero.

For a failure, the saved text today is "Error al restaurar el File system - " followed by the exception message, whichever item was in hand. I keep the position in a variable declared outside the try so the catch can include it, giving "Error al restaurar el File system (2 de 3) - " and the message. It is set as the first thing in each iteration, before the item's fields are read, so an item with a bad storageType is reported under its own number. It is cleared after the loop, because a failure while deleting the temporary folder belongs to no storage and should not blame the last one.

With a single storage the position says nothing useful, so it is left out. The error text for that case is then identical to the present one, and the running message is just the base text and the storage type. The two finish entries written in the catch keep only the exception message: they are separator-delimited values that something else probably parses, so I do not want extra text there. The branch that writes the finish entry for a single item also keeps its condition and its choice of key.

The items are copied into a list once, inside the try and after the connection string is obtained. The present lines call Count() on the sequence in every iteration where the sum is still below 98, and a lazy sequence would be evaluated again each time. A progress figure needs a total that does not move, and a copy guarantees that. An error while reading the sequence is still caught by the same handler, although it now surfaces before any storage is restored.

The signature stays as it is. The method is started in a background task with the percentage accumulated so far, and that call keeps compiling and meaning the same thing. What an observer notices is different percentages and longer messages while the stage runs. I still have to check that nothing compares the running message for equality, and that the place where it is stored has room for the position and the storage type. The completion text itself does not change.

The tests worth having pin down the sequence of saves. Seven items from 50 must yield exactly one 100, and it must be last; two items from 50 must reach 100; one item must save its start value and then 100, with no position in the text; an empty sequence must save nothing. A failure on the second of three must save 0 with "(2 de 3)" in the text, while both finish entries hold the bare exception message. The provider is reached through a singleton, so such tests probably need a database or a substitute behind it; the arithmetic is kept in a small static function that is easy to check by hand.

@@ -29,39 +29,50 @@
     public partial class RestoreSQLStorage
     {
         /// <summary>
-        /// Restores each item's backup with restoreFS, adds 10 to the caller's starting percentage
-        /// per item and saves progress after each one. Once the total reaches 98 or more, or there
-        /// is only one item, it is clamped to 100 and marked complete: for example, starting at 85
-        /// gives 95 and then 100. Any exception ends the run with progress 0 and records the error
-        /// message in both finish entries.
+        /// Restores each item's backup with restoreFS. Progress is saved as each storage starts,
+        /// with its type and its position among the total, and the range between the caller's
+        /// starting percentage and 100 is shared evenly: two items starting at 50 give 50, 75 and
+        /// then 100. The restore is marked complete only once every item has been restored. Any
+        /// exception ends the run with progress 0, saves the position of the storage that failed
+        /// when there are several, and records the error message in both finish entries.
         /// </summary>
         public void restoreFSInBackground(string guidDSL, string guidProcess,string pathTmp,string pathADD, IEnumerable<Object> items, int percentageTotal) {
             var providerSql = SQLProvider.Instance;
             string connectionStringDB = string.Empty;
+            // Position of the storage being restored, kept here so that the catch block can report
+            // it. It is empty while no storage is in progress.
+            string position = string.Empty;
             try
             {
                 connectionStringDB = SqlConnector.getConnectionString(dbDirectory);
+                // The items are read once, so that the total used for the progress cannot change
+                // during the restore.
+                var storages = items.ToList();
+                var completed = 0;
                 var storageType = string.Empty;
                 // storageType keeps the value of the last item processed. That is why the
                 // single-item branch below can use it to pick the finish entry; with no items it
                 // stays empty and no finish entry is written.
-                foreach (dynamic item in items)
+                foreach (dynamic item in storages)
                 {
+                    position = getStoragePosition(completed + 1, storages.Count);
                     storageType = ((string)item.storageType).ToLower();
+                    var percentage = getFileSystemPercentage(percentageTotal, completed, storages.Count);
+                    var message = "Restaurando File System" + position + " - " + storageType;
+                    providerSql.saveProcessProgress(guidDSL, guidProcess, percentage, message, connectionStringDB);
                     restoreFS(guidDSL, (string)item.backup, pathTmp, pathADD, storageType, guidProcess);
-                    percentageTotal += 10;
-                    var message = "Restaurando File System";
-                    if (percentageTotal >= 100 || percentageTotal >= 98 || items.Count() == 1)
-                    {
-                        percentageTotal = 100;
-                        message = "Restauracion completa";
-                    }
-                    providerSql.saveProcessProgress(guidDSL, guidProcess, percentageTotal, message, connectionStringDB);
+                    completed++;
+                }
+                // A later failure does not belong to any storage.
+                position = string.Empty;
+                if (completed > 0)
+                {
+                    providerSql.saveProcessProgress(guidDSL, guidProcess, 100, "Restauracion completa", connectionStringDB);
                 }
                 deleteFolder(pathTmp);
                 // The finish entry is written only for a single item: a default storage type ends
                 // the active restore, and any other type ends the ordinary restore.
-                if (items.Count() == 1) {
+                if (storages.Count == 1) {
                     var valueProvider = storageType.Equals(StorageType.Default.ToString().ToLower()) ? ProviderProcess.SQLStorageFinishActiveRestore : ProviderProcess.SQLStorageFinishRestore;
                     ProviderDictionary.setValueDictionaryProcess(guidDSL, "0|0|0|||", valueProvider, guidProcess);
                     Logger.Write(new LogEntry(String.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, @"Removiendo el bloqueo para " + valueProvider.ToString()), "Trace", 3, 1, TraceEventType.Information, "RestoreSQL"));
@@ -75,9 +86,33 @@
                 var keyDictionary = "0|0|0||||" + e.Message;
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, keyDictionary, ProviderProcess.SQLStorageFinishRestore, guidProcess);
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, keyDictionary, ProviderProcess.SQLStorageFinishActiveRestore, guidProcess);
-                providerSql.saveProcessProgress(guidDSL, guidProcess, 0, "Error al restaurar el File system - " + e.Message, connectionStringDB);
+                providerSql.saveProcessProgress(guidDSL, guidProcess, 0, "Error al restaurar el File system" + position + " - " + e.Message, connectionStringDB);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the percentage to save when the next storage starts. The range between the
+        /// starting percentage and 100 is shared evenly among the storages: three storages
+        /// starting at 70 give 70, 80 and 90.
+        /// </summary>
+        /// <param name="percentageStart">Percentage reached before the file system stage</param>
+        /// <param name="completed">Number of storages already restored</param>
+        /// <param name="total">Number of storages to restore, at least one</param>
+        private static int getFileSystemPercentage(int percentageStart, int completed, int total)
+        {
+            var percentage = percentageStart + (100 - percentageStart) * completed / total;
+            // 100 is reserved for the finished restore.
+            return Math.Min(percentage, 99);
+        }
+
+        /// <summary>
+        /// Gives the position of a storage as text to append to a message, such as " (2 de 3)".
+        /// With a single storage the position adds nothing, so the text is empty.
+        /// </summary>
+        private static string getStoragePosition(int number, int total)
+        {
+            return total > 1 ? String.Format(" ({0} de {1})", number, total) : string.Empty;
         }
 
         public bool extractFile(string sourcePath,string pathTmp, bool onlyJson = false)
